Calling AplicarMovimiento a second time does not really restart a motion. The old sequence is killed wherever it happens to be, and the new one builds its relative steps on that half-finished offset. A breathing piece can keep some extra scale, a bobbing piece can keep a vertical offset, and a pendulum can take a mid-swing angle as its new centre. LineasAleatorias uses up loopsTween, so a restart schedules no hops at all. Spins and swings also flatten any x or y tilt. Each restart should begin from the object's resting pose.

AplicarMovimiento is the single entry point for starting a motion. It is called from Awake, or later by puzzle code when EsperarInicioDelPuzzle is set. Its first step kills any previous sequenceMovimiento so that two sequences are not stacked, and then it dispatches on movSel to one of the builders. The comment above that kill says the aim is to "replace the current motion", but killing only stops the tweens. It does not undo what they have already done to the transform.

Almost every builder in the class uses relative tweens: the Prop calls pass true for localScale, localPosition and auxAnguloGirar. Each relative step starts from whatever value the transform has when the tween starts up. Suppose the old sequence is killed halfway through a step. The transform then keeps that partial offset, and the new sequence oscillates around the offset instead of around the real rest pose. Each further restart that lands mid-step adds to the error, so it can build up.

Here is a concrete case. Take Respirar with factorMovimiento 1, tiempoMovimiento 1 and EaseOutQuad, and kill it 0.5 s into the first step. The ease has covered 1 − (1 − 0.5)² = 0.75 of the +0.02, so x and y scale sit at rest + 0.015. A new Respirar then grows by 0.02 and shrinks by 0.02 from there. The piece now breathes between rest + 0.015 and rest + 0.035 and never returns to its true size. MoverArribaAbajo and MoverDerechaIzquierda have the same problem with 0.002 × factor offsets in localPosition.

The rotational motions show it even more clearly. Pendulo, Pendulo2Fases and Girar set auxAnguloGirar from transform.localRotation.eulerAngles.z when they are built. A pendulum restarted partway through a 20-degree swing takes that partial angle as its new centre and swings 20 degrees on from it.

LineasAleatorias has a separate problem. It decrements loopsTween itself, which is the public configuration field. With loopsTween at 2, the first AplicarMovimiento produces two hops and leaves the field at 0, and every later AplicarMovimiento schedules nothing. The doc comment on loopsTween admits this, but it means the motion cannot be replayed. Puzzle loading code probably gathers these components from the solved-shadow pieces and starts them itself, so a second start is a realistic path.

My fix is to store a rest pose per component and restore it on every restart. The first call that selects a real motion records localPosition, localScale and localRotation. Every later call, after killing the old sequence, writes those three values back before any builder runs. After that, each builder's relative steps start from rest again, and Girar and the pendulums read the rest z angle rather than a mid-swing one.

The code suggests another approach: have each builder compute absolute targets from the stored pose instead of relative ones. That would mean rewriting every Prop call, and it would change the 2Fases variants, where a pass can deliberately not return to its start. For example, Pendulo2Fases with 20 and −10 ends 10 degrees past the start on each pass. Restoring once per AplicarMovimiento leaves all of that looping behaviour untouched. It only changes where a fresh start begins, which is exactly what is wrong.

I have to choose carefully when the pose is captured. Adding the component with AddComponent runs Awake at once, while movSel still has its default of Ninguno and before the caller has set the real selection. If the first AplicarMovimiento always captured, it would take the pose at AddComponent time. So the capture happens only when movSel is not Ninguno. A Ninguno call made after a pose has been stored still restores it, so switching a piece to Ninguno and reapplying stops the motion and returns the piece to rest. After the kill I also set sequenceMovimiento to null. Then a Ninguno restart, or a LineasAleatorias restart with no hops left, does not keep a reference to a dead sequence and try to kill it again.

The trade-off is that the rest pose is fixed by the first real application. If other code moves a piece between two calls to AplicarMovimiento, the piece snaps back to the stored pose. For these pieces that is the intended result, because the motions are small decorative offsets around a placed position.

For LineasAleatorias, the hop count moves into a private counter. The LineasAleatorias case in AplicarMovimiento sets that counter from loopsTween, and LineasAleatorias then checks and decrements the counter instead of the field. The chained calls from ContinuarLineasAleatorias go through LineasAleatorias directly and not through AplicarMovimiento, so the counter keeps falling across one run and is reset only on a real restart. A negative value still never decrements and hops for ever, and 0 still schedules nothing. With loopsTween at 2, every AplicarMovimiento now gives two hops and the field stays at 2. Before, only the first call did.

The rotational motions also flatten tilt. ActualizarAnguloGirar writes Quaternion.Euler(0, 0, auxAnguloGirar), so any x or y rotation of the piece is lost as soon as a spin or swing runs. Once a rest rotation is stored, I can take the x and y Euler angles from it and let only z come from the tween. Because auxAnguloGirar starts from the restored rotation's eulerAngles.z, the first update rebuilds exactly the rest rotation, and the piece then turns only about z. Whenever ActualizarAnguloGirar runs, a pose has already been stored: rotational builders run only when movSel is Girar or a pendulum, and that same call has just captured or restored the pose.

Several comments become false and must change. The header has to describe the rest pose and the new rotation write. The loopsTween doc must say that the field is copied and not consumed. The comment inside LineasAleatorias has to talk about the counter. The Girar comment that says the spin starts at the current z angle should say that it starts at the rest z angle. ActualizarAnguloGirar's comment about x and y becoming zero is replaced. Callers see no new API. AddComponent followed by setting movSel and EsperarInicioDelPuzzle works exactly as before, and so does fetching the components with GetComponentsInChildren.

A test should start Respirar, advance time into the middle of the first step, and call AplicarMovimiento again. Right after that call, localScale must equal the original scale. The same check applies to Pendulo: after a restart mid-swing, the z angle must match the stored one, and a piece tilted on x must keep that tilt during the swing. For LineasAleatorias with loopsTween 2, two separate applications should each produce two hops, and loopsTween should still read 2 afterwards. A final case should switch an active piece to Ninguno and reapply, then check that it stands at its rest pose with no sequence running.

@@ -3,9 +3,12 @@
  * step duration and optional waits before, between and after the steps all come from fields. Awake
  * starts the motion unless EsperarInicioDelPuzzle is set, and in that case other code has to call
  * AplicarMovimiento. Each builder stores its sequence in sequenceMovimiento so a later
- * AplicarMovimiento can kill it first. The 2Fases variants give the second step its own duration,
- * size and ease instead of mirroring the first. Rotations tween auxAnguloGirar, which
- * ActualizarAnguloGirar copies onto localRotation every update.
+ * AplicarMovimiento can kill it first. The first call that selects a motion records the local
+ * position, scale and rotation as the rest pose, and every later call puts the transform back to
+ * that pose before building, so a restart neither drifts nor starts mid-swing. The 2Fases variants
+ * give the second step its own duration, size and ease instead of mirroring the first. Rotations
+ * tween auxAnguloGirar, which ActualizarAnguloGirar writes as the z angle of localRotation every
+ * update, keeping the x and y angles of the rest pose.
  */
 using UnityEngine;
 
@@ -30,9 +33,9 @@
     public Movimiento movSel;
     public bool EsperarInicioDelPuzzle;
     /// <summary>
-    /// This value goes to Sequence Loops, where -1 repeats forever. LineasAleatorias instead treats
-    /// it as a count of remaining hops and decrements it. After those hops it stays at 0, so a
-    /// later AplicarMovimiento with that selection schedules nothing.
+    /// This value goes to Sequence Loops, where -1 repeats forever. LineasAleatorias instead reads
+    /// it as the number of hops. It copies the value into its own counter on every
+    /// AplicarMovimiento, so the field keeps its value and each restart replays the same hops.
     /// </summary>
     public int loopsTween = -1;
     public EaseType easeTypeTween = EaseType.EaseOutQuad;
@@ -72,6 +75,18 @@
     public float auxAnguloGirar;
     Sequence sequenceMovimiento;
 
+    /// <summary>
+    /// The rest pose is recorded by the first AplicarMovimiento that selects a motion other than
+    /// Ninguno and is restored by every later call.
+    /// </summary>
+    bool poseReposoGuardada;
+    Vector3 posicionReposo;
+    Vector3 escalaReposo;
+    Quaternion rotacionReposo;
+
+    // Hops still to schedule in the current LineasAleatorias run. Negative means no limit.
+    int saltosRestantes;
+
     // Use this for initialization
     void Awake()
     {
@@ -85,10 +100,23 @@
     public void AplicarMovimiento()
     {
         // Killing first makes a repeated call replace the current motion rather than stack a
-        // second one.
+        // second one. The transform then goes back to the rest pose, because the killed sequence
+        // can stop halfway through a relative step and the new one would otherwise build on that
+        // offset.
         if (sequenceMovimiento != null)
         {
             sequenceMovimiento.Kill();
+            sequenceMovimiento = null;
+        }
+        if (poseReposoGuardada)
+        {
+            RestaurarPoseReposo();
+        }
+        else if (movSel != Movimiento.Ninguno)
+        {
+            // Ninguno records nothing, so a component added with its default selection does not
+            // freeze a pose taken before its motion is configured.
+            GuardarPoseReposo();
         }
         switch (movSel)
         {
@@ -110,6 +138,7 @@
                 MoverDerechaIzquierda();
                 break;
             case Movimiento.LineasAleatorias:
+                saltosRestantes = loopsTween;
                 LineasAleatorias(parmetrosFloatAux[0], parmetrosFloatAux[1]);
                 break;
             case Movimiento.Girar:
@@ -268,11 +297,11 @@
         float yDestino = Random.Range(-factorMovimiento, factorMovimiento);
         float currentZ = transform.localPosition.z;
 
-        // A value of 0 means no hops remain. A negative value is never decremented, so hops go on
-        // indefinitely. With 2, the first call schedules a hop and drops it to 1, and the second
-        // schedules one and drops it to 0. The third call does nothing, so there are two hops in
-        // all.
-        if (loopsTween != 0)
+        // saltosRestantes starts from loopsTween in AplicarMovimiento. A value of 0 means no hops
+        // remain. A negative value is never decremented, so hops go on indefinitely. With 2, the
+        // first call schedules a hop and drops it to 1, and the second schedules one and drops it
+        // to 0. The third call does nothing, so there are two hops per AplicarMovimiento.
+        if (saltosRestantes != 0)
         {
             // The sequence plays once. The next hop is chained from OnComplete, which carries the
             // later wait as its single event parameter.
@@ -285,9 +314,9 @@
                 OnComplete(ContinuarLineasAleatorias, esperaSiguientesMovimientos)));
             sequenceMovimiento.Play();
         }
-        if (loopsTween > 0)
-        {
-            loopsTween--;
+        if (saltosRestantes > 0)
+        {
+            saltosRestantes--;
         }
     }
 
@@ -303,7 +332,8 @@
 
     void Girar()
     {
-        // The spin starts at the current z angle. Each loop turns a full 360 degrees over
+        // The spin starts at the z angle of the rest pose, which AplicarMovimiento has just
+        // restored. Each loop turns a full 360 degrees over
         // tiempoMovimiento: positive for a zero or positive factor, negative otherwise. There is
         // no middle wait because this motion has a single step.
         auxAnguloGirar = transform.localRotation.eulerAngles.z;
@@ -384,7 +414,24 @@
     //Necesario para el hot tween de la rotacion de objetos
     void ActualizarAnguloGirar()
     {
-        // Only z is written, so any x or y rotation becomes zero while a spin or swing runs.
-        transform.localRotation = Quaternion.Euler(0f, 0f, auxAnguloGirar);
+        // Only z comes from the tween. x and y are taken from the rest pose, so a tilted object
+        // keeps its tilt while it spins or swings.
+        Vector3 angulosReposo = rotacionReposo.eulerAngles;
+        transform.localRotation = Quaternion.Euler(angulosReposo.x, angulosReposo.y, auxAnguloGirar);
+    }
+
+    void GuardarPoseReposo()
+    {
+        posicionReposo = transform.localPosition;
+        escalaReposo = transform.localScale;
+        rotacionReposo = transform.localRotation;
+        poseReposoGuardada = true;
+    }
+
+    void RestaurarPoseReposo()
+    {
+        transform.localPosition = posicionReposo;
+        transform.localScale = escalaReposo;
+        transform.localRotation = rotacionReposo;
     }
 }
